When an SMS alarm notice goes out through the modem, the caller cannot tell whether it was accepted. A refused send and an exception both end in a log entry, and the send call returns normally. Let code holding the modem sender ask whether its most recent send succeeded, so it can retry or fall back. Existing callers, logging and non-throwing behaviour should stay the same.

SendMessage already learns the outcome and then drops it. The native SendMsg call returns a bool, which is held in bResult, written to the debug log and forgotten. If anything in the method throws, the catch block hands the exception to LoggingService.Error and the method ends normally. Three different outcomes therefore look identical to the caller: the modem accepted the text, the modem refused it, or the call never completed. For alarm notices that matters, because an undelivered warning is exactly the case where the surrounding program would want to try again or use another channel.

The obvious alternative is to have SendMessage return the bool. The class implements IMessage, though, so changing the return type would probably break the interface contract and draw the other sender into the change. Rethrowing from the catch block is worse, since a caller that gets a quiet return today would suddenly have to handle exceptions. A read-only property on the class avoids both problems. It follows the pattern of IsInitialized, which also exposes private state through a getter, and code that ignores it notices nothing. I call it LastSendSucceeded, backed by a private field that starts as false, so an object that has sent nothing does not claim success.

The detail that needs care is stale state. The program keeps one static MessageSendByModem and sends each message through it, so a success from one alarm is still stored when the next one is handled. Recording bResult after the native call covers acceptance and refusal, but an exception skips that assignment. The catch block therefore has to set the field to false itself, otherwise a failed send would inherit the earlier true. I do that before the error is logged, so the state is already right if logging itself fails.

Take a message whose number is accepted, followed by one whose devicebp is null. Today the first logs 短信发送结果:True, the second throws ArgumentNullException from GetByteCount, which is logged, and both calls return in the same way. With the property, it reads true after the first and false after the second. If SendMsg returns false for a well-formed message, the debug line still says False, and the property now says false too. The property does not separate refusal from an exception; the log remains the place for that detail. It also means only that the native call reported success, not that a phone received the text.

Two comments near the send become untrue, the one saying the result is only logged and the one saying the caller is not told, so both need new wording. The property describes the latest call on the object, so it should be read before another send begins; if several threads share the static sender, that still has to be checked where it is used. A test should pin down false on a new object, and false after a send that throws following one that succeeded, with no exception escaping. The success half needs a working modem or a stand-in SmsAT.dll.

@@ -18,6 +18,12 @@
   public class MessageSendByModem : IMessage
   {
       private bool m_IsInitialized = false;
+
+      /// <summary>
+      /// Outcome of the most recent SendMessage call. It is false until a send has succeeded, and
+      /// becomes false again when a later send is refused or throws.
+      /// </summary>
+      private bool m_LastSendSucceeded = false;
 
       /// <summary>
       /// Starts as a new ModemMessage and can be replaced through the ModemMessage property.
@@ -114,12 +120,17 @@
               bool bResult = DLLImportor.SendMsg(m_ModemMessage.devicebp, System.Text.Encoding.Default.GetByteCount(m_ModemMessage.devicebp),
                   messageRealContent, System.Text.Encoding.Default.GetByteCount(messageRealContent));
               // Both byte counts use the system default ANSI code page, the same encoding that
-              // CharSet.Ansi marshalling applies to the strings. The bool result is only logged.
+              // CharSet.Ansi marshalling applies to the strings. The bool result is logged and
+              // kept for LastSendSucceeded.
+              m_LastSendSucceeded = bResult;
               LoggingService.Debug("短信发送结果:" + bResult.ToString());
           }
           catch (Exception ex)
           {
-              // The caller is not told about the failure. It only appears in the log.
+              // The exception is not rethrown and its details only appear in the log. The caller
+              // can see the failure through LastSendSucceeded, which must not keep the result of
+              // an earlier send.
+              m_LastSendSucceeded = false;
               LoggingService.Error(ex);
           }
       }
@@ -144,6 +155,18 @@
       public bool IsInitialized
       {
           get { return m_IsInitialized; }
+      }
+
+      /// <summary>
+      /// 最近一次短信是否发送成功
+      /// </summary>
+      /// <remarks>
+      /// True only when the native send call of the latest SendMessage reported success. It does
+      /// not confirm that the phone received the text. Read it before the next SendMessage call.
+      /// </remarks>
+      public bool LastSendSucceeded
+      {
+          get { return m_LastSendSucceeded; }
       }
 
       /// <summary>
